When the extra charge dialog opens for an existing order invoice, its fields do not show the charge and GONDERINO text already stored. The user has to retype them from memory, and a wrong charge can never be taken back to zero, because a zero amount is ignored.

The dialog should open with the stored values, and say so if they cannot be read. Setting the charge to zero should remove it after a confirmation, and emptying the text should clear it. Fields left as they opened, or retyped unchanged, must not be written. New orders without an invoice stay as they are.

For an existing invoice, the save handler decides what to do purely from what stands in the two fields. An amount above zero with a non-blank text updates both, an amount above zero with a blank text updates only the amounts, and a zero amount with a text updates only the text. A negative amount, or zero with blank text, matches nothing and the form simply closes. That scheme makes sense only if the fields start out empty, because blank then means that the user has nothing to say about that field.

The cost is that the dialog is blind. siparis_fatura_reh passes the ID of the focused row in faturaid, so the invoice is known from the start, yet it is used only when saving. Someone who wants to correct a charge of 15 to 20 is not told that 15 is stored. Worse, zero is the leave-alone value, so a charge entered by mistake can be replaced but not removed.

Take an invoice with NETTUTAR 100, MASRAF 15 and TOPLAM 115. Today the form opens at 0 with a blank text. If the user types 0 to drop the charge and saves, the amount conditions fail because they require a value above zero, the text condition fails because the text is blank, and TOPLAM stays at 115. There is no sign that nothing happened.

Filling the fields alone would be a trap. If 15 and the stored text were simply placed in the controls and the present conditions kept, every save would look like amount and text both given. A user who only corrects the text would also rebuild BRUTTUTAR and TOPLAM from NETTUTAR, and one who only corrects the amount would also push the text to the linked CARIHAR rows. The amount-only comment promises that GONDERINO and ACIKLAMA keep their values, and I want that to stay true.

So I remember what the form opened with, in eskimasraf and eskigonderino, and let a field count only when it differs from that. The useful property is that with the initial values 0 and an empty string the new conditions reduce to the old ones: a changed, non-negative amount is an amount above zero, an unchanged amount is exactly zero, and a changed text is a non-blank one. If nothing is stored, or the read does not succeed, saving behaves as it does today.

Negative amounts deserve care. Today a negative amount combined with a text writes nothing at all, not even the text. I keep that by making the text-only branch require that the amount is unchanged, rather than merely not changed to something valid. A negative MASRAF that somehow sits in the table would then still allow a text correction, since the amount equals the loaded one, which a plain check for zero or above would have blocked.

With the same invoice under the new lines, the form opens showing 15. Setting it to 0 makes the amount differ from eskimasraf while not being negative, so after a confirmation the amount branch runs with 0 and the totals become NETTUTAR plus 0: BRUTTUTAR 100, TOPLAM 100, MASRAF 0. The CARIHAR amount follows through the same sync as any other amount change. Changing 15 to 20 gives 120 and leaves the text alone.

I ask before removing the charge because the meaning of zero changes. Until now it was harmless, and anyone used to it may still put 0 there to say leave this alone. Answering no returns to the open form, so nothing typed is lost. The question appears only when a charge above zero was loaded and the field now holds exactly zero. Emptying the text gets no question; it touches no amounts, and it writes the blank text wherever a typed one would have gone.

For loading I use the form's Load event instead of the constructor. The static fields may be set after the instance is created, which is the order in siparis_fatura_reh, where the form is constructed before faturaid is assigned. Reading in the constructor would therefore pick up a previous invoice or none. By the time the form is shown, faturaid should be in place. With an empty faturaid the handler returns at once, so new orders never touch the database here.

The connection is shared, and that shapes the read. I open it only if it is closed and leave it open, as the comment in sakla_Click describes for this form's use of it. The reader sits in a using block because an open reader on that connection would normally make the next command fail, including the update in this very dialog. The query asks only for MASRAF and GONDERINO by ID.

Types are a point where I prefer tolerance. MASRAF is probably a float column, but Convert.ToDecimal copes with the other numeric types too, and NULL is skipped so that the field keeps its starting value. I round to two decimals so that the remembered amount matches what the editor can express; otherwise a stored value with float noise might seem changed after the user merely passes through the field. The text is trimmed on loading and compared trimmed, so trailing padding does not count as a change.

If the read fails I do not swallow it silently. Blank fields now suggest that nothing is stored, so an unreadable invoice must not look like an empty one. A short message says the stored values could not be read, and the form stays usable with whatever was not loaded treated as before. The text is loaded first, so trouble converting the amount does not cost the text as well, and each field is remembered together with its control.

One consequence has to be accepted openly: typing the same charge again no longer rebuilds the totals. Today, entering 15 over a stored 15 recomputes TOPLAM from NETTUTAR. Under the new rule it equals the loaded value and nothing is written. I considered always saving a positive amount, but then a pure text correction would rewrite the totals and the CARIHAR rows, which is the more surprising effect. Anyone who needs the rebuild can save a different amount and then the right one.

A test against a scratch database should pin the cases apart: opening with 15 and a text shows both; saving untouched writes nothing; changing only one field leaves the other's columns alone; 0 with consent yields MASRAF 0 and TOPLAM equal to NETTUTAR, and 0 without consent leaves the form open. An invoice with NULL in both columns should behave exactly like today, and so should a negative amount with a text, which writes nothing. No public member changes, so the callers compile and pass their values as they do now.

@@ -2,7 +2,9 @@
  * Dialog that edits an extra charge amount and a text stored as GONDERINO for an order invoice.
  * Its context comes from public static fields. When faturaid is empty, saving only hands the
  * amount to siparis_fatura.gonderiucreti. Otherwise saving writes to SIPARIS_FATURA and to the
- * linked CARIHAR rows over the shared ANAMENUForm.baglanti connection. Form-level key handlers
+ * linked CARIHAR rows over the shared ANAMENUForm.baglanti connection; in that case the form
+ * opens with the stored charge and text, and saving writes only what was changed, so a charge
+ * set to 0 is removed and an emptied text is cleared. Form-level key handlers
  * uppercase typed characters, move focus with Enter and the arrow keys, and close the form on
  * Escape.
  */
@@ -54,6 +56,58 @@
         public static string baglantitur = "";
 
         /// <summary>
+        /// The charge and the text as they stood when the form opened; sakla_Click writes a field
+        /// only when it differs from these. 0 and "" mean that nothing was stored or that it could
+        /// not be read.
+        /// </summary>
+        private decimal eskimasraf = 0;
+        private string eskigonderino = "";
+
+        /// <summary>
+        /// Shows the stored charge and text of the invoice in faturaid. With an empty faturaid
+        /// there is no row to read and the fields keep their starting values.
+        /// </summary>
+        private void siparis_hareket_Load(object sender, EventArgs e)
+        {
+            if (faturaid == "") return;
+
+            try
+            {
+                if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
+                {
+                    ANAMENUForm.baglanti.Open();
+                }
+                SqlCommand komut = new SqlCommand("Select MASRAF,GONDERINO from SIPARIS_FATURA WHERE ID=@id", ANAMENUForm.baglanti);
+                komut.Parameters.AddWithValue("@id", faturaid);
+                // The reader has to be closed here, because the connection is shared with the
+                // commands that run later.
+                using (SqlDataReader oku = komut.ExecuteReader())
+                {
+                    if (oku.Read())
+                    {
+                        if (oku["GONDERINO"] != DBNull.Value)
+                        {
+                            eskigonderino = oku["GONDERINO"].ToString().Trim();
+                            acikla1txt.Text = eskigonderino;
+                        }
+                        // Two decimals, as in the editor, so that an untouched amount compares
+                        // equal when saving.
+                        if (oku["MASRAF"] != DBNull.Value)
+                        {
+                            eskimasraf = Math.Round(Convert.ToDecimal(oku["MASRAF"]), 2);
+                            tutartxt.Value = eskimasraf;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Without this message an unreadable invoice would look like one with no charge.
+                MessageBox.Show(this, "KAYITLI MASRAF VE NOT OKUNAMADI.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is on, so this runs before the focused control sees the key; ToUpper uses the
         /// current culture and only the first character of the result is kept, e.g. 'a' becomes
         /// 'A'.
@@ -102,10 +156,24 @@
                 // This stays 0 if the read-back fails, and the CARIHAR update below then writes
                 // 0.00.
                 double topp = 0;
-                // Amount and text both given: totals are rebuilt from NETTUTAR each time, so
+                // A field counts only when it differs from what the form opened with. With nothing
+                // stored, that means an amount above 0 or a text that is not blank.
+                bool tutarayni = tutartxt.Value == eskimasraf;
+                bool tutardegisti = !tutarayni && tutartxt.Value >= 0;
+                bool metindegisti = acikla1txt.Text.Trim() != eskigonderino;
+
+                // Taking a stored charge down to 0 removes it, so the user is asked first; on No
+                // the form stays open with the fields as typed.
+                if (eskimasraf > 0 && tutartxt.Value == 0)
+                {
+                    DialogResult cevap = MessageBox.Show(this, "MASRAF KALDIRILACAK. ONAYLIYOR MUSUNUZ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (cevap != DialogResult.Yes) return;
+                }
+
+                // Amount and text both changed: totals are rebuilt from NETTUTAR each time, so
                 // repeated saves replace the charge rather than add to it, e.g. NETTUTAR 100 and
                 // amount 15 give BRUTTUTAR and TOPLAM 115 and MASRAF 15.
-                if (tutartxt.Value > 0 && acikla1txt.Text.Trim() != "")
+                if (tutardegisti && metindegisti)
                 {
                     komut = new SqlCommand("UPDATE SIPARIS_FATURA SET GONDERINO=@gonderino,BRUTTUTAR=NETTUTAR + @tutar,TOPLAM= NETTUTAR+@tutar,MASRAF=@tutar WHERE ID=@id", ANAMENUForm.baglanti);
                     komut.Parameters.AddWithValue("@gonderino", acikla1txt.Text);
@@ -137,7 +205,7 @@
                     komut.Parameters.AddWithValue("@baglantitur", baglantitur);
                     komut.ExecuteNonQuery();
                 }
-                else if (tutartxt.Value > 0 && acikla1txt.Text.Trim() == "")
+                else if (tutardegisti)
                 {
                     // Amount only: the same total rebuild and CARIHAR amount sync, while GONDERINO
                     // and ACIKLAMA keep their values.
@@ -165,7 +233,7 @@
                     komut.ExecuteNonQuery();
                 }
 
-                else if (tutartxt.Value == 0 && acikla1txt.Text.Trim() != "")
+                else if (tutarayni && metindegisti)
                 {
                     // Text only: no amounts change; only GONDERINO and the linked CARIHAR
                     // description are set.
@@ -181,8 +249,8 @@
                     komut.Parameters.AddWithValue("@baglantitur", baglantitur);
                     komut.ExecuteNonQuery();
                 }
-                // A negative amount, or a zero amount with empty text, matches no branch, so the
-                // form closes without writing anything.
+                // A newly typed negative amount, or two fields left as they opened, matches no
+                // branch, so the form closes without writing anything.
                 this.Close();
             }
         }
@@ -270,6 +338,7 @@
             this.MinimizeBox = false;
             this.Name = "siparis_hareket";
             this.ShowIcon = false;
+            this.Load += new System.EventHandler(this.siparis_hareket_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.siparis_hareket_KeyDown);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.siparis_hareket_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.tutartxt.Properties)).EndInit();
